On the bundle data screen, values the user has typed but not yet confirmed are lost when they open the Bundling screen, the container messages or the work info and then come back. Coming back refills the screen from the bundle, and those screens never receive the typed values. The Change Barcode button does not have this problem, because it carries the values over first. The typed values should survive a visit to any of these screens without being validated early. In the read-only Testing transaction nothing should change. Only OK should save.

This action keeps one bundle object as the "arrangement in progress" while the user moves between the bundle screens. On the first entry `InitData` takes `session.ScannedBundle` and stores it in `session.BundleArrangement`. On later entries it takes the object from `session.BundleArrangement`. In both cases it refills every field of the view from that bundle: barcode, container number, customer number, next inspection date, text on cylinder, stamped-for, origin code and material number. The comment there says that edits survive because the arrangement is reused. That holds only for edits that have already reached the bundle object.

The screen itself does not write to the bundle. Typed values reach the bundle in `CheckBundle`, which converts the date and then copies the other fields. `CheckBundle` runs on OK and on Change Barcode, so the barcode screen is safe: `ChangeBarcodeClicked` runs the check, the values land on the bundle, and the refill on return shows them again. `BundelingClicked` goes straight to `mdmArrangeBundleView` without copying anything. `WorkInfoClicked` and `MaintainMessageClicked` do the same for their screens. When the user comes back, `BundleArrangement` is still set, because only OK and Cancel clear it. The refill therefore writes the old bundle values over whatever had been typed.

Here is a concrete case. A new bundle has an empty `CustomerNumber`. The user types 4711 into the customer field and taps Bundling to add cylinders. Today the arrange screen returns, `InitData` sets `view.CustomerNumber = bundle.CustomerNumber`, and the field is empty again. After the change, 4711 is written to `bundle.CustomerNumber` before the navigation, so the refill shows 4711. A date typed as a new inspection date behaves the same way. The same goes for a changed stamped-for company or origin code.

An obvious shortcut would be to call `CheckBundle` in the three handlers, as `ChangeBarcodeClicked` does. I do not want that. `CheckBundle` runs the validator for master data maintenance, can raise dialogs through `ErrorsHandled`, and resets the temporary barcode flag. It can fill the inspection date automatically under `MDM_AUTO_DATES4CUSTOMER`, and it can set the text on cylinder from a customer contact. That is the work of confirming the screen. A user who only wants to rearrange cylinders halfway through filling in the form should not be stopped by half-filled fields. They also should not get an auto-filled date or text that they never asked for. Carrying the values over should be quiet and forgiving, and all the checking should stay with OK.

The copying in `CheckBundle` after the date conversion is exactly what I need: barcode, upper-cased container number, customer number, the material number with its product lookup, text on cylinder, stamped-for and origin code. I will move those lines unchanged into a private helper and have `CheckBundle` call it at the same point. The helper keeps the odd duplicated `bundle.MatNrFull.Equals(string.Empty)` condition exactly as it is. Changing that condition would change when products are looked up again, and the task does not ask for that. Moving the lines keeps the two paths from drifting apart. `CheckBundle` still converts the date first and returns false before copying anything when the date is invalid, so its behaviour is identical.

A second private method does the forgiving carry-over and is called by the three handlers. It converts the date on its own. If `StringUtil.ConvertDate` throws `WrongDateFormatException`, it logs at debug level, as `CheckBundle` does, and leaves `bundle.NextImpDate` as it was, with no dialog. Then it calls the shared copy helper. For example, the user types an unreadable date and taps Bundling. If `ConvertDate` rejects that text, the bundle keeps its previous date, and on return the screen shows that previous date. Every other typed field survives. I think that is acceptable for a round trip. The alternative would be to block navigation with a dialog, which is the strictness I am avoiding.

The Testing transaction is an exception. There `InitData` sets `view.Changeable` to false, so the fields cannot be edited, and OK in that transaction never copies the view into the bundle. Copying would at best rewrite the same values. At worst it would rerun the material mapping, because the condition also fires whenever `MatNrFull` is empty. So the carry-over returns at once when `session.Transaction.Transaction` equals `Transactions.Testing`. I test the transaction directly rather than reading the view's changeable state, because the file only ever sets that property.

Where the call goes inside the two guarded handlers matters. `WorkInfoClicked` and `MaintainMessageClicked` navigate only when the bundle already has a `ContainerId`. The carry-over belongs inside that condition, right before `Navigate`, so a tap that does nothing also changes nothing. In `BundelingClicked` it goes directly before the navigation.

The bundle's setters probably mark `PropertyChanged` themselves. The copy lines in `CheckBundle` never set it explicitly, yet OK relies on it to decide whether to save. Values carried over this way will therefore probably count as changes. That is correct, because on OK `CheckBundle` copies the same values again and the save happens as before. Nothing is saved by the carry-over itself.

One consequence needs to be named. On the first entry `BundleArrangement` and `ScannedBundle` are the same object, so carried-over values sit on the scanned bundle in memory even if the user later cancels. `CancelClicked` clears the arrangement reference, unlocks cylinders and then calls the base `CancelClicked`. It does not restore fields. This is no worse than today: Change Barcode already writes typed values to the same object through `CheckBundle`, and the arrange screen probably changes the cylinder list on it too. I am not adding undo, which would be a separate feature.

Another consequence is that `BreakBundleClicked` saves the bundle without copying the view. That is unaffected. It stays on this screen, so typed values remain in the view and OK picks them up. Navigation to screens outside the keep list still unlocks the container in `Navigate` exactly as before. The carry-over runs before `Navigate`, so it does not change the locking order.

The comment in `InitData` that explains why edits survive has to be rewritten. It should say that typed values are copied to the arrangement before the arrange, barcode, message and work info screens open, and that the arrangement is reused on return. The rest of that comment about OK and Cancel clearing it stays true.

A test should pin down several things. In the maintenance transaction, a typed customer number, stamped-for and origin code must still be on the screen after a round trip through the Bundling screen, and likewise through messages and work info for a stored bundle. An unreadable date must bring back the earlier date with no dialog. In the Testing transaction the bundle must be untouched. Tapping work info or messages on a bundle with an empty `ContainerId` must neither navigate nor modify the bundle. OK must behave exactly as before, including the early false from `CheckBundle` for a bad date with no other field copied.

@@ -126,8 +126,9 @@
 			view.MaxQtyVisible = false;
 
 			// The first entry starts from the scanned bundle and keeps it as the arrangement in
-			// progress; returning from the arrange or barcode screens reuses that arrangement, so
-			// edits survive. OK and Cancel clear it again.
+			// progress; returning from the arrange, barcode, message or work info screens reuses
+			// that arrangement. The typed values are copied to it before those screens are
+			// opened, so edits survive. OK and Cancel clear it again.
 			if(session.BundleArrangement == null)
 			{
 				bundle = session.BundleArrangement = session.ScannedBundle;
@@ -396,6 +397,9 @@
 
 		protected void BundelingClicked()
 		{
+			// The arrange screen returns here and the view is refilled from the bundle, so the
+			// values typed so far are kept on the bundle first.
+			KeepViewData();
 			Navigate("mdmArrangeBundleView");
 		}
 
@@ -439,6 +443,7 @@
 		{
 			if(!bundle.ContainerId.Equals(string.Empty))
 			{
+				KeepViewData();
 				Navigate("mdmShowProcessingInfoView");
 			}
 		}
@@ -493,6 +498,47 @@
 				return false;
 			}
 
+			CopyViewFieldsToBundle();
+			
+			ResetTempBCFlag(bundle);
+
+			IValidator validator = ValidatorFactory.Instance.GetValidator(bundle);
+			validator.Validate(Vallalor.Babel.Transaction.Transactions.MasterdataMaintenance);
+			if(validator.HasErrors)
+			{
+				try
+				{
+					// Errors are handled with the scanned deliverable as context when there is
+					// one, otherwise with this action.
+					if(!ErrorsHandled(null != session.ScannedDeliverable ? session.ScannedDeliverable : (object)this, validator.Errors, Vallalor.Babel.Transaction.Transactions.MasterdataMaintenance, bundle))
+					{
+						return false;
+					}
+				}
+				catch(GotoMdmException)
+				{
+					//avoiding returning to ManageContainer view
+					return false;
+				}
+			}
+			
+			try
+			{
+				// Any failure while filling the text counts as a failed check.
+				SetTextOnCyl();
+			}
+			catch (Exception e)
+			{
+				log.Debug("Exception: SetTextOnCyl", e);
+				return false;
+			}
+
+			return true;
+		}
+
+		private void CopyViewFieldsToBundle()
+		{
+			// Copies every field but the date from the view to the bundle, without validating.
 			bundle.Barcode = view.Barcode;
 			bundle.ContainerNumb = view.ContainerNumb.ToUpper();
 			bundle.CustomerNumber = view.CustomerNumber;
@@ -510,41 +556,28 @@
 			bundle.TextOnCyl = view.TextOnCyl;
 			bundle.StampedFor = view.StampedFor;
 			bundle.OriginCode = view.OriginCode;
-			
-			ResetTempBCFlag(bundle);
-
-			IValidator validator = ValidatorFactory.Instance.GetValidator(bundle);
-			validator.Validate(Vallalor.Babel.Transaction.Transactions.MasterdataMaintenance);
-			if(validator.HasErrors)
-			{
-				try
-				{
-					// Errors are handled with the scanned deliverable as context when there is
-					// one, otherwise with this action.
-					if(!ErrorsHandled(null != session.ScannedDeliverable ? session.ScannedDeliverable : (object)this, validator.Errors, Vallalor.Babel.Transaction.Transactions.MasterdataMaintenance, bundle))
-					{
-						return false;
-					}
-				}
-				catch(GotoMdmException)
-				{
-					//avoiding returning to ManageContainer view
-					return false;
-				}
-			}
-			
+		}
+
+		private void KeepViewData()
+		{
+			// In the Testing transaction the fields are read-only, so there is nothing to keep.
+			if(session.Transaction.Transaction.Equals(Transactions.Testing))
+			{
+				return;
+			}
+
+			// Unlike CheckBundle nothing is validated here: an unreadable date leaves the bundle's
+			// date as it is, and the screen shows that date again on return. Saving stays with OK.
 			try
 			{
-				// Any failure while filling the text counts as a failed check.
-				SetTextOnCyl();
-			}
-			catch (Exception e)
-			{
-				log.Debug("Exception: SetTextOnCyl", e);
-				return false;
-			}
-
-			return true;
+				bundle.NextImpDate = StringUtil.ConvertDate(view.NextImpDate);
+			}
+			catch(WrongDateFormatException fe)
+			{
+				log.Debug("MdmInputBundleDataAction - KeepViewData", fe);
+			}
+
+			CopyViewFieldsToBundle();
 		}
 
 		protected void UnlockCylinders()
@@ -573,6 +606,7 @@
 		{
 			if(!bundle.ContainerId.Equals(string.Empty))
 			{
+				KeepViewData();
 				Navigate("mdmContainerMessagesView");
 			}
 		}
